The small helper types beside the upgrade wizard form each spell out more than they need to. `WhoIsData` repeats the same field assignments in both of its constructors. `WebClientEx` documents its five-minute default on `Timeout`, but the value itself sits at the bottom of the class under a comment that no longer describes it. `SCNRuleData` starts its version at "" even though the constructor always overwrites that. These holders should state each value once, next to where it is documented. Every caller must get exactly what it gets today, and the null cases must behave as they do now.

Three small holder types are involved: the private nested `WhoIsData`, the public nested `WebClientEx`, and the top-level `SCNRuleData`. All three follow the same older pattern. There is a private field for each value, a property that only reads it back, and constructors or setters that copy arguments into the fields. None of these fields is read anywhere except through its own property. So the field layer adds lines and gives no control the property could not give.

In `WhoIsData`, the two constructors are near copies. The two-argument one assigns `m_ipaddr` and `m_data`. The three-argument one assigns the same two fields and also `m_localEndpoint`. Its doc comment promises that data built without an endpoint returns null from `LocalNICAddress`. Today that holds only because the field is never touched, so the promise is implicit. I plan to chain the short constructor to the long one, passing null for the endpoint. Then the null is written explicitly and the assignments exist in one place. The three fields become get-only auto-properties named `Address`, `LocalNICAddress` and `Data`, which are exactly the names the wizard already uses.

The outer form cannot reach the private members of a nested class. That means removing `m_ipaddr`, `m_data` and `m_localEndpoint` cannot break code elsewhere in the partial class. The wizard builds these objects in two ways. The discovery code passes an address and text. The background workers also pass the local endpoint's address from `client.LocalEndPoint`. Both constructor signatures stay, so those calls compile unchanged.

I considered collapsing the two constructors into one with an optional third parameter defaulting to null. That would also compile for both call shapes. However, it moves the doc comment about the missing endpoint onto a signature where it reads oddly. It also turns a plain overload into a default value baked into the call sites. Chaining keeps both entry points visible and leaves the existing comment accurate where it stands.

`WebClientEx` has the most awkward layout. The `Timeout` property's summary says the default is 300000, five minutes. The property body only forwards to `_timeout`, and `_timeout` is declared after `GetWebRequest` under the comment "Overridden return a web response with my timeout of 5 minutes". That comment describes neither the field nor the override, so a reader has to scroll past the override to confirm the documented default. I plan to make `Timeout` an auto-property with an initialiser of 300000, placed directly under its summary. The stray field and its comment then go away.

The override keeps reading `Timeout` each time it builds a request. Its comment, that the timeout is read only there so a new value applies from the next request, stays true. Here is an example. A fresh `WebClientEx` reports a `Timeout` of 300000 today and will report 300000 after the change. If a caller sets it to 60000 and then downloads, `GetWebRequest` sets the request's timeout to 60000 in both versions. The only difference is where the number is stored.

`SCNRuleData` keeps `_ipFilterList` and `_allowedVersion` with expression-bodied getters. `_allowedVersion` has an initial value of "". Because the class has a single constructor, and that constructor always assigns `_allowedVersion`, the "" can never be observed. The existing comment admits this by saying the assignment always replaces the default. The initialiser therefore suggests a fallback that does not exist.

With get-only auto-properties for `IPFilterList` and `MaxAllowedVersion` assigned in the constructor, there is no misleading default left to explain. I will reword that comment to say the version is kept as given. The comment on the list, that it is stored by reference and a null list stays null, remains accurate because the constructor still assigns the caller's list directly.

Two examples for the rule data. `new SCNRuleData(list, null)` gives a null `MaxAllowedVersion` now and will give null afterwards. It does not give "", just as the constructor does today. `new SCNRuleData(list, "11.0")` followed by `list.Add("10.1.1.1")` shows the new address in `IPFilterList` both before and after, because no copy is made in either version. The public surface stays the same: two read-only properties with the same names and types, and the same constructor. The `SCNRules` setter on the form, which stores the object and turns the rule engine on for a non-null value, needs no change.

I am deliberately leaving the form's own fields alone, even though they follow the same pattern. Those are `_scnDiscovery`, `_scnSecurityDiscovery`, `_ManagerVersion`, `_initialInstallationRequested` and `_connectedUsingInitialDiscovery`. The rest of the partial class calls `_initialInstallationRequested` and `_connectedUsingInitialDiscovery` directly. It probably reads the discovery flags through their fields as well. Turning those into auto-properties would break that code or require touching files outside this work. The holder types are self-contained, which is why they are the right place to simplify.

The language features needed here are already in use in this file. Expression-bodied members appear on `DisplayType` and an auto-property initialiser on `CultureToUse`, so get-only auto-properties and a `Timeout` initialiser fit the current compiler and style. No new imports are needed. Indentation and the triple-slash doc comments stay as they are.

A test should check the following. `WhoIsData` built with two arguments has a null `LocalNICAddress`, and built with three arguments it returns the given endpoint. A new `WebClientEx` reports 300000 until `Timeout` is assigned. `SCNRuleData` returns null for a null version and reflects later changes to the caller's list. The existing locate tests, which read `DiscoverableIPO` and toggle `SCNDiscovery`, do not touch these types and should pass unchanged.

@@ -167,30 +167,26 @@
         /// </summary>
         private class WhoIsData
         {
-            private string m_ipaddr;
-            private string m_data;
-            private string m_localEndpoint;
             /// <summary>
             /// This constructor leaves the local endpoint unset, so LocalNICAddress returns null
             /// for data built this way.
             /// </summary>
             public WhoIsData(string sIPAddr, string sData)
-            {
-                m_ipaddr = sIPAddr;
-                m_data = sData;
+                : this(sIPAddr, sData, null)
+            {
             }
 
             public WhoIsData(string sIPAddr, string sData, string sLocalEndpoint)
             {
-                m_ipaddr = sIPAddr;
-                m_data = sData;
-                m_localEndpoint = sLocalEndpoint;
-            }
-
-            public string Address => m_ipaddr;
-            public string LocalNICAddress => m_localEndpoint;
-
-            public string Data => m_data;
+                Address = sIPAddr;
+                Data = sData;
+                LocalNICAddress = sLocalEndpoint;
+            }
+
+            public string Address { get; }
+            public string LocalNICAddress { get; }
+
+            public string Data { get; }
         }
 
         public class WebClientEx : WebClient
@@ -199,11 +195,7 @@
             /// The value is in milliseconds. The default of 300000 is 5 minutes (300000 / 1000 /
             /// 60).
             /// </summary>
-            public int Timeout
-            {
-                get { return _timeout; }
-                set { _timeout = value; }
-            }
+            public int Timeout { get; set; } = 300000;
 
             /// <summary>
             /// Returns a <see cref="T:System.Net.WebRequest"/> object for the specified resource.
@@ -221,9 +213,6 @@
                 webRequest.Timeout = Timeout; // value in milliseconds.
                 return webRequest;
             }
-
-            // Overridden return a web response with my timeout of 5 minutes.
-            private int _timeout = 300000;
         }
 
         // Delegates
@@ -233,18 +222,16 @@
 
     public class SCNRuleData
     {
-        private List<string> _ipFilterList;
-        public List<string> IPFilterList => _ipFilterList;
-        private string _allowedVersion = "";
-        public string MaxAllowedVersion => _allowedVersion;
+        public List<string> IPFilterList { get; }
+        public string MaxAllowedVersion { get; }
 
         public SCNRuleData(List<string> ipFilterList, string allowedVersion)
         {
             // The list is stored by reference, not copied, so later changes the caller makes to it
             // appear in IPFilterList. A null list is kept as null.
-            _ipFilterList = ipFilterList;
-            // This always replaces the "" default, so passing null makes MaxAllowedVersion null.
-            _allowedVersion = allowedVersion;
+            IPFilterList = ipFilterList;
+            // The version is kept as given, so passing null makes MaxAllowedVersion null.
+            MaxAllowedVersion = allowedVersion;
         }
     }
 }
